Each of the seven editors in the GS1 Data Matrix options section repeats the same construction: label placement, indentation, docking, parent name, and a property name prefix joined on by hand. A new option or layout tweak means copying or touching every block, and one forgotten prefix would point an editor at the wrong property for page barcodes only. Rewrite how the section is built so that the shared layout and the naming rule are each stated once, and each option gives only its cell, label and name. Bindings, labels, order and appearance must stay exactly as they are.

CreateControls fills the grid with seven TypedValueEditor objects, and each is written out in full. Every one passes ServiceProvider, LayoutStyle.LabelAbove, the target and _parentPropertyName, and every one sets Indentions to 1 and Dock to DockStyle.Left. What really differs between them is the grid cell, the label resource and the last part of the property name. Those three facts sit inside five lines of identical text, so reading the section means checking by eye that the rest is in fact identical.

The repetition matters most for the property name. A local propNamePrefix is "DataMatrix" for a page barcode and empty otherwise, and each of the seven calls has to join it to the option name. Nothing enforces that. If someone adds an option and writes the bare name, the editor still binds properly for a target that goes through the DataMatrix parent, and goes wrong only for a page barcode. That kind of slip compiles cleanly and is easy to miss when only one of the two modes is tried.

So I want one private method that takes the target, the label and the unprefixed option name, and returns the finished editor. It works out the property name from _isPageBarcode, passes _parentPropertyName along, and applies the layout. I call it CreateOptionEditor. With the prefix decided inside it, a caller has no prefix to forget, and the local in CreateControls has no reason to exist any more.

A smaller step would be to keep propNamePrefix where it is and move only the layout into a method. That shortens the code but leaves the hazard, since every call would still do its own joining. Going the other way, I could hold the options in an array and loop over them, deriving the cell from the index. I don't like that here: the cells are filled in pairs and the last one stands alone, and explicit assignments such as Editors[0, 3] show the arrangement at a glance. Seven one-line assignments are short enough.

Two examples show that the names come out the same. For a page barcode and the file identifier, the present code joins "DataMatrix" and "FileIdentifier" into "DataMatrixFileIdentifier" and passes it with an empty parent. The new method receives "FileIdentifier", sees _isPageBarcode set, and builds the same "DataMatrixFileIdentifier" with the same parent field. For a target that is not a page barcode, the present code joins an empty string to "FileIdentifier" and gets "FileIdentifier" under "DataMatrix"; the new method returns the option name untouched and passes that same parent.

The encoding option deserves a second look, because its label resource is DataMatrixOptionsEncoding while the property is EncodingCodePage. I must not derive one from the other. The method therefore takes the label and the option name as separate arguments, and the comment that points out the difference stays above that assignment. It would be tempting to look labels up by option name, but this option alone shows that the two do not line up.

The method stays an instance method because it reads _isPageBarcode, _parentPropertyName and ServiceProvider, all of which CreateControls already reads at the same moment. No state is needed earlier than before, so when CreateControls runs relative to construction matters no more than it does now. The editors are also still created and assigned in the same sequence, one per cell. I make the return type TypedValueEditor, so each assignment into Editors has the type it has today.

Callers are unaffected. The barcode symbology page constructs this editor with true for the page barcode flag, and the barcode wizard holds one as well, probably for the other mode, though that still has to be checked. The constructor's signature is not part of this work, and the new method is private. The comment explaining how prefix and parent pair up belongs with the rule, so it moves to the new method in a form that describes both cases, and the summary at the top of the file should say where the common layout now comes from.

A test should build the section with the flag both ways and check all seven cells. For page barcodes the names should be the seven "DataMatrix"-prefixed ones with an empty parent; otherwise they should be the bare names under "DataMatrix". It should also pin the label of each cell, an indentation of 1 and left docking, and that Editors[0, 3] carries EncodingCodePage, as the cell most easily mismatched. Whether the editor exposes its bound name to a test still has to be checked; failing that, opening the panel in both modes and changing each value covers the same ground.

@@ -2,8 +2,8 @@
  * Builds the smart-panel section for GS1 Data Matrix barcode options: a two-column grid of seven
  * TypedValueEditor controls, each bound by property name to the target object. The constructor
  * records whether the target is a page barcode and, from that, how the bound property names are
- * formed. CreateControls then sets the section label and fills the grid cells. Every editor puts
- * its label above its control, is indented one level and docks left.
+ * formed. CreateControls then sets the section label and fills the grid cells with editors from
+ * CreateOptionEditor, which puts each label above its control, indents one level and docks left.
  */
 using System;
 using System.Windows.Forms;
@@ -25,53 +25,33 @@
             AccessibleName = "GS1DataMatrixPanel";
         }
 
-        protected override void CreateControls(object target)
+        // Builds the editor for one Data Matrix option in the layout shared by the whole section.
+        // Works with the parent name from the constructor: for a page barcode "EccMode" binds to
+        // "DataMatrixEccMode" with an empty parent, otherwise to "EccMode" under "DataMatrix".
+        private TypedValueEditor CreateOptionEditor(object target, string label, string optionName)
         {
-            this.LabelText = Resources.BarcodeSmartPanel.GS1DataMatrixOptions;
-            // Works with the parent name from the constructor. For a page barcode the ECC mode
-            // editor binds to "DataMatrixEccMode" with an empty parent; otherwise it binds to
-            // "EccMode" under the parent "DataMatrix". In each case exactly one of prefix and
-            // parent is empty.
-            var propNamePrefix = _isPageBarcode ? "DataMatrix" : string.Empty;
-            // The first index runs 0 to 1 and the second 0 to 3, matching the 2 and 4 passed to
-            // the base constructor, and the cells are filled in pairs.
-            this.Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.DataMatrixOptionsEccMode, target, propNamePrefix + "EccMode", _parentPropertyName)
-            {
-                Indentions = 1,
-                Dock = DockStyle.Left,
-            };
-            this.Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.DataMatrixOptionsEcc200SymbolSize, target, propNamePrefix + "Ecc200SymbolSize", _parentPropertyName)
-            {
-                Indentions = 1,
-                Dock = DockStyle.Left,
-            };
-            this.Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.DataMatrixOptionsEcc200EncodingMode, target, propNamePrefix + "Ecc200EncodingMode", _parentPropertyName)
-            {
-                Indentions = 1,
-                Dock = DockStyle.Left,
-            };
-            this.Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.DataMatrixOptionsStructuredAppend, target, propNamePrefix + "StructuredAppend", _parentPropertyName)
-            {
-                Indentions = 1,
-                Dock = DockStyle.Left,
-            };
-            this.Editors[0, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.DataMatrixOptionsStructureNumber, target, propNamePrefix + "StructureNumber", _parentPropertyName)
-            {
-                Indentions = 1,
-                Dock = DockStyle.Left,
-            };
-            this.Editors[1, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.DataMatrixOptionsFileIdentifier, target, propNamePrefix + "FileIdentifier", _parentPropertyName)
-            {
-                Indentions = 1,
-                Dock = DockStyle.Left,
-            };
-            // The encoding option binds to the EncodingCodePage property and takes the first cell
-            // of the last row alone.
-            this.Editors[0, 3] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.DataMatrixOptionsEncoding, target, propNamePrefix + "EncodingCodePage", _parentPropertyName)
+            var propertyName = _isPageBarcode ? "DataMatrix" + optionName : optionName;
+            return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, target, propertyName, _parentPropertyName)
             {
                 Indentions = 1,
                 Dock = DockStyle.Left,
             };
         }
+
+        protected override void CreateControls(object target)
+        {
+            this.LabelText = Resources.BarcodeSmartPanel.GS1DataMatrixOptions;
+            // The first index runs 0 to 1 and the second 0 to 3, matching the 2 and 4 passed to
+            // the base constructor, and the cells are filled in pairs.
+            this.Editors[0, 0] = CreateOptionEditor(target, Resources.BarcodeSmartPanel.DataMatrixOptionsEccMode, "EccMode");
+            this.Editors[1, 0] = CreateOptionEditor(target, Resources.BarcodeSmartPanel.DataMatrixOptionsEcc200SymbolSize, "Ecc200SymbolSize");
+            this.Editors[0, 1] = CreateOptionEditor(target, Resources.BarcodeSmartPanel.DataMatrixOptionsEcc200EncodingMode, "Ecc200EncodingMode");
+            this.Editors[1, 1] = CreateOptionEditor(target, Resources.BarcodeSmartPanel.DataMatrixOptionsStructuredAppend, "StructuredAppend");
+            this.Editors[0, 2] = CreateOptionEditor(target, Resources.BarcodeSmartPanel.DataMatrixOptionsStructureNumber, "StructureNumber");
+            this.Editors[1, 2] = CreateOptionEditor(target, Resources.BarcodeSmartPanel.DataMatrixOptionsFileIdentifier, "FileIdentifier");
+            // The encoding option binds to the EncodingCodePage property and takes the first cell
+            // of the last row alone.
+            this.Editors[0, 3] = CreateOptionEditor(target, Resources.BarcodeSmartPanel.DataMatrixOptionsEncoding, "EncodingCodePage");
+        }
     }
 }
